A sensor-status row accepts a message through `MessageText`, but nobody ever sees it: the message label starts hidden and no property of the row brings it up. A page that hands over a short diagnosis text therefore loses it silently.

Please let a page opt in with a boolean `MessageVisible` property, off by default so that existing pages look the same. When it is on, a non-empty message appears in the row, an empty one shows nothing, a long error text must not run into the message, and a message too wide for the row can still be read in full by hovering over it.

The setter of `MessageText` does a single thing: it assigns `labelMessage.Text`. The comment above it says that the label starts hidden and that this setter never makes it visible. So the row stores a message, hands it back through the getter, and never draws it. The label already forwards its click to the row through `labelMessage_Click`, so the control is clearly meant to be seen at some point. What is missing is a way for a page to ask for it.

This matters because pages do supply real text. I know of one diagnosis page that assigns a short message taken from its page info to `MessageText`, next to the error text and the tooltip, while another page assigns an empty string. For the first, the information goes nowhere; for the second, there is nothing to show and nothing should appear.

The shortest route would be to copy what `ErrorText` does and switch the label on whenever the text is not empty. I decide against that. It would make text appear on pages that have been laid out without it, simply because they happen to assign `MessageText` today. An explicit `MessageVisible`, false by default, leaves those pages exactly as they are and lets each one be switched over when somebody has looked at it.

The property needs its own field. It is tempting to return `labelMessage.Visible` from the getter, but in Windows Forms that value is the effective visibility: it reads false as long as the row or any parent is not shown. A page that builds rows before adding them to a list would set the option to true and read back false. The wish also has to survive an empty message, so that a later non-empty one appears without setting the option again. Keeping `messageVisible` separate covers both.

The decision then depends on two inputs, the option and the text, and callers may set them in either order. I put it in one private method, `UpdateMessageLabel`, and call it from both setters. It hides the label and returns when the option is off or `labelMessage.Text` is empty. Because it tests the label's text and not the incoming value, a null message counts as empty too, since a control's `Text` turns null into an empty string.

Once the message can be seen, its position matters. `ErrorText` takes any string, and a long one could reach into the place where the message is drawn. I remember the left edge the designer gives the message label in `messageColumn`, right after construction, and use the larger of that column and the end of the error text plus a small gap. Short error texts thus keep messages aligned from row to row, and only a long one pushes its own message to the right. For the end of the error text I use `PreferredWidth` and not the current width, so the result does not depend on whether the label has already been resized when the setter runs.

Suppose the column is 264 and the error label begins at 168. With `MessageVisible` on, an error text that needs 37 pixels ends at 205, or 211 with the gap of 6, so the message stays at 264. An error text that needs 120 pixels gives 294, and the message moves there. If the error text is then replaced by an empty one, the sum falls below the column again and the message returns to 264. That is why the `ErrorText` setter has to call the method as well, after its own visibility handling, which stays as it is.

For a whole row, take `MessageText` set to "Sensor dry". With the present lines the getter returns that text and the screen shows none of it. With the new lines and the option left alone, the outcome is the same. With `MessageVisible` set to true, before or after the text, the label appears; setting `MessageText` to an empty string hides it again while `MessageVisible` still reads true.

A message can also be wider than the space left in the row, in which case its end is clipped at the row's edge. I don't want to shorten the text itself, because the getter reads it straight from the label and must keep returning what was assigned. Instead I register the full message as a tooltip on the message label when its right end lies beyond the client width, and clear that tooltip when it fits. The existing `toolTipForIcon` component can serve more than one control, so the text registered for the icon is not touched.

Both the position and the cut-off check go stale when sizes change, for instance when a list widens its rows or when a row inherits another font on being added. One handler, attached in the constructor to `SizeChanged` of the row and of the two labels, runs the same method again. Attaching it after `InitializeComponent` means it never runs before the labels exist. Moving the message label does not alter its size, so the method should settle and not keep triggering itself. If a form rescales its controls, the remembered column stays unscaled; whether any host does that still has to be checked.

One wrinkle remains: a page that turns the option on without ever assigning a message gets the designer's placeholder text. Blanking it would change what the `MessageText` getter returns on a fresh row, so I leave it and state it in the property's comment. The old remark on `MessageText` about never becoming visible turns false and has to be rewritten, and the overview at the top gets a sentence on the option.

A test should pin the default first: a fresh row with a message assigned reports `MessageVisible` as false and shows no message. Then, on a shown form, both orders of setting option and text should lead to a visible message, and an empty text should hide it while the option stays true. Further cases are a long error text followed by a short one, checking that the message moves away and comes back, and a row narrowed and widened, checking that the hover text on the message appears and disappears while `SymbolTooltip` keeps its value.

@@ -3,7 +3,9 @@
  * icon with a tooltip. The designer code builds and places the child controls, and the public
  * properties then write straight into them. Each label's Click is forwarded to the row's own
  * OnClick. Symbol picks the icon from embedded resources and, for the device states 1 to 5, also
- * sets the colour of the error label; the getter returns the stored integer.
+ * sets the colour of the error label; the getter returns the stored integer. The message is only
+ * drawn when MessageVisible is switched on; it then keeps clear of the error code, and its full
+ * text is available as a tooltip if the row is too narrow for it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,24 @@
         /// the getter can report a number that changed nothing on screen.
         /// </summary>
         private int symbol;
+
+        /// <summary>
+        /// Gap in pixels between a long error code and the message that follows it.
+        /// </summary>
+        private const int MessageGap = 6;
+
+        /// <summary>
+        /// Last value assigned through MessageVisible. The label's own Visible cannot replace it,
+        /// because that reads false while the row is not on screen or the message is empty.
+        /// </summary>
+        private bool messageVisible;
+
+        /// <summary>
+        /// Left edge the designer gives the message label. Messages start here unless the error
+        /// code needs the space.
+        /// </summary>
+        private int messageColumn;
+
         private ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.TruncLabel labelName;
 
         private System.Windows.Forms.PictureBox statusIcon;
@@ -56,6 +76,13 @@
             // Assigning the field skips the Symbol setter, so the icon keeps its designer image
             // and stays visible until Symbol is set.
             symbol = 0;
+            messageVisible = false;
+            messageColumn = labelMessage.Left;
+            // The message position depends on the width of the row and of both labels, which also
+            // change with the font.
+            this.SizeChanged += new System.EventHandler(this.messageLayout_SizeChanged);
+            labelError.SizeChanged += new System.EventHandler(this.messageLayout_SizeChanged);
+            labelMessage.SizeChanged += new System.EventHandler(this.messageLayout_SizeChanged);
         }
 
 		/// <summary> 
@@ -172,6 +199,33 @@
             // Same forwarding for the message label.
             base.OnClick( e );
         }
+
+        private void messageLayout_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateMessageLabel();
+        }
+
+        /// <summary>
+        /// Shows or hides the message label and places it behind the error code. A message that
+        /// does not fit into the row gets its full text as a tooltip.
+        /// </summary>
+        private void UpdateMessageLabel()
+        {
+            if (!messageVisible || labelMessage.Text.Length == 0)
+            {
+                labelMessage.Visible = false;
+                return;
+            }
+
+            // PreferredWidth follows the text at once, even if the label is not resized yet.
+            int errorEnd = labelError.Left + labelError.PreferredWidth;
+            labelMessage.Left = Math.Max(messageColumn, errorEnd + MessageGap);
+
+            bool cutOff = labelMessage.Left + labelMessage.PreferredWidth > this.ClientSize.Width;
+            toolTipForIcon.SetToolTip(labelMessage, cutOff ? labelMessage.Text : "");
+            labelMessage.Visible = true;
+        }
+
         #region public Properties
         /// <summary>
         /// Passes straight through to the name label; reading returns whatever that label currently
@@ -205,6 +259,8 @@
                 {
                     labelError.Visible = true;
                 }
+                // A longer or shorter error code can move the message.
+                UpdateMessageLabel();
             }
             get
             {
@@ -318,18 +374,40 @@
         }
 
         /// <summary>
-        /// Only replaces the text. The label starts hidden and this setter never makes it visible.
+        /// Replaces the text of the message label. It is only drawn while MessageVisible is true
+        /// and the text is not empty.
         /// </summary>
         public string MessageText
         {
             set
             {
                 labelMessage.Text = value;
+                UpdateMessageLabel();
             }
 
             get
             {
                 return this.labelMessage.Text;
+            }
+        }
+
+        /// <summary>
+        /// Switches the display of MessageText on or off; off by default. Assign MessageText as
+        /// well, otherwise the placeholder text from the designer appears. Reading returns the
+        /// assigned value, even while an empty message keeps the label hidden.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MessageVisible
+        {
+            set
+            {
+                messageVisible = value;
+                UpdateMessageLabel();
+            }
+
+            get
+            {
+                return messageVisible;
             }
         }
 
